The order window enforces the exchange tick size for only one field: leg 1's limit price. An SL or SL-M trigger price, a cover-order trigger price, and the prices typed for leg 2 and leg 3 of a multi-leg order are accepted even when they fall between ticks. The exchange then rejects them after submission. Every price the window accepts should be checked against the tick size of the contract it belongs to, with a message that names the field. Leg 1's existing check and its message text must stay exactly as they are.

Today ValidateCombination checks the tick size in one place, inside the price try block and only while txtPrice is enabled. It converts the price and LTickSize to decimal and takes the remainder. Anything above zero gets "Enter Price as multiple of tick size of " followed by the tick divided by LMultiplier, and focus moves to txtPrice. A tick of 0 makes the decimal remainder throw, and the catch reports that as "Enter Valid Price." Nothing similar protects the other price-like inputs, even though the same contract governs them.

The trigger block parses txtTriggerPrice. For SL and SL-M it rejects a trigger of zero or less while the box is enabled, then compares trigger with price for SL. It never checks whether the trigger sits on a tick. The cover block parses txtCoTriggerPrice and checks it against the two numbers in txtTriggerPriceRange, but not against the tick. Validate2LegParams and Validate3LegParams parse their leg prices and reject values of zero or less for LIMIT. They never look at the leg contract's LTickSize, so a leg can go out at a price no exchange would accept.

The cause is that the tick rule is written inline, tied to ContractObj and txtPrice, so it cannot be reused. I am lifting it into one private check. It takes the price, the contract whose tick applies, the box to focus and a field name for the message. It returns false after showing the message and moving focus. It keeps the decimal remainder exactly as it is now, including the comparison against zero, so an exact multiple such as 100.05 with tick 0.05 still passes.

An alternative is to copy the inline block into four more places. That would mean five copies of the decimal arithmetic and the multiplier handling, and the leg copies would drift just as the two leg validators have already drifted in their comments. Another alternative is to validate in one pass at the top of ValidateCombination. That would break the first-bad-field-wins order that every validator here follows, and the legs are validated separately by their own methods anyway. A shared check called from each existing block keeps the current order of messages and focus.

The message is the delicate part. Leg 1's text must stay "Enter Price as multiple of tick size of X". The new check builds "Enter " + name + " as multiple of tick size of " + tick / multiplier, and leg 1 passes "Price". The other fields pass "Trigger Price", "'Leg 2' Price" and "'Leg 3' Price", so the user can tell which box failed. The caption stays "Order".

The multiplier needs care too. ValidateCombination writes a fallback of 1 into ContractObj.LMultiplier before the check, and I leave that assignment in place so the stored value does not change. The shared check must not mutate the leg contracts, which belong to ctlContract2Leg and ctlContract3Leg. It therefore computes the same fallback inline, LMultiplier when above zero and otherwise 1, only for the divisor in the message. For leg 1 the stored value is already at least 1, so the shown number is the same as today.

Zero tick size stays a throw, not a silent pass. Every caller already wraps its parsing in a try, and the catches already turn exceptions into a field-specific invalid message. Leg 1 keeps "Enter Valid Price.". An SL trigger on a contract with tick 0 now gets "Enter Valid Trigger Price.", a cover trigger gets "Enter Valid Trigger Price for cover order.", and a leg gets "Enter Valid Price.". That is a real behaviour change for contracts whose tick size has not loaded. It matches what leg 1 already does whenever txtPrice is enabled, and letting an unchecked price through is worse. Leg contracts probably carry their tick size the same way leg 1's does, but that still has to be checked against how the leg selector builds its contracts.

Where each new check sits follows the guard around the existing checks. For the trigger, the tick check goes inside the SL/SL-M branch, right after the zero check, and only while txtTriggerPrice is enabled. A LIMIT or MARKET order whose trigger box holds a leftover value is therefore not suddenly rejected. SL-M gets the trigger tick check even though its limit price is not compared. For SL, the tick failure comes before the trigger-versus-price comparison, so an off-tick trigger is reported as off-tick first. For cover orders, the check follows the range check, so an out-of-range trigger still gets "Trigger Price must be between range." first. The cover check runs on every cover validation, as the range check does, with no enabled test.

For the legs, the tick check comes after the existing LIMIT zero check and applies only while that leg's price box is enabled, mirroring leg 1's txtPrice.Enabled condition. It uses the leg's own contract, because legs can be different instruments with different ticks even though they must share leg 1's exchange. The exchange-match check still comes after the price block, so a leg with the wrong exchange and an off-tick price reports the tick problem first, just as it already reports a zero LIMIT price first.

Take a worked example with tick 0.05 and multiplier 1. A 2-leg order whose leg 2 price is 100.07 passes Validate2LegParams today. With the new check, 100.07 mod 0.05 is 0.02, and the user sees "Enter 'Leg 2' Price as multiple of tick size of 0.05" with focus in txtPrice2Leg. A price of 100.05 leaves 0 and passes in both versions. An SL buy at price 101 with trigger 99.98 passes the zero check and the trigger ≤ price check today. Now the remainder 0.03 gives "Enter Trigger Price as multiple of tick size of 0.05" with focus in txtTriggerPrice. A leg 1 limit price of 100.07 produces exactly the message it produces today.

Negative values behave as before. Their decimal remainder is negative, so the check passes them through, and the existing zero-or-less checks stay the only guard. I am deliberately not tightening that here, because that rule belongs to the order-type checks and not to the tick rule.

Nothing outside the validators has to change. The callers of ValidateCombination, Validate2LegParams and Validate3LegParams keep getting a bool and return early on false. The signatures stay as they are. The local tick variable in ValidateCombination was used only by the inline check, so it goes away with it, and I rewrite the comment above leg 1's check so it points at the shared rule.

Tests should pin down several things. Leg 1's message text must be byte-for-byte unchanged. Off-tick SL and SL-M triggers must be rejected only while the trigger box is enabled, and an on-tick trigger must pass. An off-tick cover trigger inside the range must be rejected after, not before, the range check. Leg 2 and leg 3 must be rejected with the leg named in the message and focus on the leg's box. A disabled leg price box must skip the check. Finally, a tick size of 0 on each path should land in that path's existing invalid-value message.

@@ -511,24 +511,17 @@
                 // onto PriceObj.
                 PriceObj.HighPriceRange = ContractObj.Hpr;
                 PriceObj.LowPriceRange  = ContractObj.Lpr;
-                double tick = ContractObj.LTickSize;
                 // The tick, limit-trigger and zero-price checks apply only while the price box is
                 // enabled.
                 if (txtPrice.Enabled)
                 {
-                    // A missing multiplier is stored as 1 on the contract, so the message below
-                    // always divides by at least 1.
+                    // A missing multiplier is stored as 1 on the contract. The tick message treats
+                    // a missing multiplier the same way, so it always divides by at least 1.
                     ContractObj.LMultiplier = ContractObj.LMultiplier > 0 ? ContractObj.LMultiplier : 1;
-                    // The remainder is taken in decimal so that exact multiples such as 100.05
-                    // with tick 0.05 give 0. For example, 100.07 with tick 0.05 leaves 0.02 and is
-                    // rejected. A tick of 0 makes decimal % throw, which is reported as an invalid
-                    // price.
-                    if ((System.Convert.ToDecimal(price) % System.Convert.ToDecimal(tick)) > 0)
-                    {
-                        MessageBox.Show("Enter Price as multiple of tick size of " + tick / ContractObj.LMultiplier, "Order");
-                        txtPrice.Focus();
-                        return false;
-                    }
+                    // The price must be a multiple of the contract's tick size. A tick of 0 throws
+                    // inside the shared check, which is reported as an invalid price.
+                    if (!IsPriceOnTick(price, ContractObj, txtPrice, "Price"))
+                        return false;
 
                     if (cboOrderType.Text == "LIMIT")
                     {
@@ -587,6 +580,11 @@
                         txtTriggerPrice.Focus();
                         return false;
                     }
+
+                    // The trigger must also sit on the contract's tick size while the trigger box
+                    // is enabled. A tick of 0 throws and is reported as an invalid trigger price.
+                    if (txtTriggerPrice.Enabled && !IsPriceOnTick(trgprice, ContractObj, txtTriggerPrice, "Trigger Price"))
+                        return false;
 
                     // Only SL compares trigger with price: a buy needs trigger ≤ price and a sell
                     // needs trigger ≥ price. For example, a sell at 100 with trigger 99 is
@@ -700,6 +698,11 @@
                         return false;
                     }
 
+                    // A trigger inside the range must still be a multiple of the contract's tick
+                    // size. A tick of 0 throws and is reported as an invalid cover trigger.
+                    if (!IsPriceOnTick(coTriggerPrice, ContractObj, txtCoTriggerPrice, "Trigger Price"))
+                        return false;
+
                 }
                 catch (Exception ex)
                 {
@@ -712,6 +715,25 @@
             return true;
         }
       
+        private bool IsPriceOnTick(double price, Contract contract, TextBox priceBox, string priceName)
+        {
+            // A price passes when it is an exact multiple of the contract's tick size. The
+            // remainder is taken in decimal so that exact multiples such as 100.05 with tick 0.05
+            // give 0. For example, 100.07 with tick 0.05 leaves 0.02 and is rejected. A tick of 0
+            // makes decimal % throw; every caller runs this inside its own try block, so that case
+            // is reported by the caller's catch as an invalid value.
+            double tick = contract.LTickSize;
+            if ((System.Convert.ToDecimal(price) % System.Convert.ToDecimal(tick)) > 0)
+            {
+                // The shown tick is divided by the contract's multiplier, counting a missing
+                // multiplier as 1. The contract itself is not changed here.
+                MessageBox.Show("Enter " + priceName + " as multiple of tick size of " + tick / (contract.LMultiplier > 0 ? contract.LMultiplier : 1), "Order");
+                priceBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private bool ValidateBracketOrderParams()
         {
             // The square-off box, the stop-loss box and, if enabled, the trailing-ticks box are
@@ -850,7 +872,9 @@
             try
             {
                 // The price must parse. Only LIMIT orders, going by the shared order-type combo,
-                // require it to be above zero.
+                // require it to be above zero. While the leg's price box is enabled, the price
+                // must also be a multiple of leg 2's own tick size, as leg 1's price is; a tick of
+                // 0 throws and is reported as an invalid price.
                 price = Convert.ToDouble(txtPrice2Leg.Text);
 
                 if (cboOrderType.Text == "LIMIT" && price <= 0)
@@ -859,6 +883,9 @@
                     txtPrice2Leg.Focus();
                     return false;
                 }
+
+                if (txtPrice2Leg.Enabled && !IsPriceOnTick(price, ctlContract2Leg.ContractObj, txtPrice2Leg, "'Leg 2' Price"))
+                    return false;
             }
             catch (Exception ex)
             {
@@ -951,6 +978,11 @@
                     txtPrice3Leg.Focus();
                     return false;
                 }
+
+                // While the leg's price box is enabled, the price must be a multiple of leg 3's
+                // own tick size; a tick of 0 throws and is reported as an invalid price.
+                if (txtPrice3Leg.Enabled && !IsPriceOnTick(price, ctlContract3Leg.ContractObj, txtPrice3Leg, "'Leg 3' Price"))
+                    return false;
             }
             catch (Exception ex)
             {
